Looking up the ID of a freshly inserted row gives poor or misleading errors. When the lookup runs on a connection that has not inserted anything, it quietly returns 0 as if that were a real ID. A missing table name only turns into a confusing SQL error about an empty identifier. A failing query surfaces as a bare database error that does not say which table was involved. Building a logged-in context can also leave an opened context behind if setting up its command fails. Each of these cases should fail with a clear message.

GetLastInsertID builds a query of the form SELECT last_insert_rowid() AS Identity FROM "<table>". It runs it through a context from VytvoritContextPrihlaseny and reads the first row. If a row comes back, it casts ReadInt32("Identity") to int and returns it. If no row comes back, it throws an Exception saying the table holds no records. That covers only one of the ways the call can go wrong, and it is not the most likely one.

The largest gap is what last_insert_rowid() means. It is tied to the connection, not to the table, and it is 0 when the connection has not inserted anything yet. The Slovak POZOR comment warns about a related trap, but the code does nothing about it. If the caller passes no parentContext, the session branch of VytvoritContextPrihlaseny creates a fresh context from Layer.Databaza and Layer.Heslo. That is probably a new connection, so the query returns 0 for every row of a non-empty table, and the method returns 0 as a valid ID. As far as I know, all current callers pass the context they inserted with, for example GetLastInsertID("Ucet", context). The mistake is still easy to make, and a silent 0 written into UcetID or FilterID would surface much later. I want to read the value into a local, compare it to 0, and throw an Exception naming the table. When parentContext is null, the message should also point out that the parent context is missing, since that is the likely cause. I compare with == 0 rather than <= 0, because SQLite allows explicit negative rowids and 0 is the value that means no insert.

As an example, take GetLastInsertID("Ucet", null) against a Ucet table with five rows, after the insert ran on another context. Today the query returns five rows of 0, the first is read, and the method returns 0. With the new lines, the same call throws "Interná chyba: Do tabuľky 'Ucet' nebol na tomto spojení vložený žiaden záznam (chýba parentContext)". This check has a limit. If the connection did insert, but into a different table, the value is non-zero and cannot be told apart from a correct one. The POZOR comment still has to carry that warning. I add a second Slovak comment line under it saying that the method now throws instead of returning 0.

The second gap is the table name. Today a null name becomes an empty string, so the query becomes SELECT last_insert_rowid() AS Identity FROM "". The database then rejects it with an error about a table that has no name, which says nothing about the real mistake. I check string.IsNullOrWhiteSpace(tableName) up front and throw an ArgumentException for the tableName parameter, with a Slovak message in the file's "Interná chyba:" style. After that check the null-coalescing is no longer needed, so the identifier is built from tableName directly. The comment that promised "a null name becomes an empty one" becomes false and gets rewritten. Quote doubling stays, so a"b still becomes "a""b". This check runs before the context is created, so an empty name with no user logged in now raises ArgumentException instead of UnauthorizedAccessException. That is the intended order, because the argument is wrong whoever is logged in.

The third gap is query failure. A misspelled table such as "Uct" makes ExecuteReader throw the provider's exception. That is probably a SQLite exception deriving from DbException, whose text is something like "no such table: Uct", with no sign that it came from the ID lookup. I wrap the reader block in a try and catch DbException, which System.Data.Common already provides. It is rethrown as an Exception whose message names the table and appends the original message, with the original kept as the inner exception so nothing is lost. The empty-table Exception and the zero-ID Exception are not DbException, so the catch does not swallow them. I keep the empty-table throw inside the using and the zero check after the try. That way the reader is closed before the zero check runs.

I keep plain Exception for the new cases rather than introducing custom types, because that is how the file already reports internal errors. Callers that catch Exception keep working. The empty-table message stays word for word. Only its shape changes: it becomes an early throw when Read() returns false, and the normal path then reads the ID into the local.

In VytvoritContextPrihlaseny, the context is created first and then, for a non-empty commandText, its CommandText is set and its parameters cleared. If either step throws, the exception leaves the method, the caller never gets the context, and nothing disposes it. The caller's using never starts, so the connection stays open until finalisation. I wrap that step in a try whose catch disposes the context through IDisposable and rethrows with a bare throw, so the original exception and stack are unchanged. Calling Dispose through the interface works even if Context implements it explicitly, and the existing using statements already show that it is IDisposable. The login check and the UnauthorizedAccessException message stay as they are.

Other approaches are possible. I could refuse to run GetLastInsertID with a null parentContext at all. That would turn a default parameter into an error and break the optional-argument signature that other code may rely on. The zero check gives the same protection for the case that matters and lets a null parent still work when the session connection really did the insert. I also considered returning a nullable int. That would change the return type every caller assigns into an int ID field.

The header comment gets one more sentence listing the cases in which GetLastInsertID now fails with a message naming the table.

Tests should cover five cases for GetLastInsertID. A blank or null name raises ArgumentException before any database access. A missing table raises an Exception whose InnerException is a DbException and whose message contains the table name. An empty table still raises the unchanged message. A fresh connection with no insert raises the zero-ID message, with the parentContext hint only when no parent was given. A normal insert followed by the lookup on the same context must still return the new ID.

@@ -2,7 +2,8 @@
  * Data-layer helpers that turn a date into an SQL literal, open Context objects from a file and
  * password, from the logged-in session or from a parent context, and read back the last inserted
  * row ID. GetLastInsertID goes through VytvoritContextPrihlaseny, so it shares that method's login
- * check and command setup.
+ * check and command setup. It fails with a message naming the table when the name is missing, when
+ * the query fails, when the table is empty and when the connection has inserted no row yet.
  */
 using System;
 using System.Data;
@@ -58,37 +59,64 @@
             }
 
             // A null or empty text keeps the command as it was created. Otherwise old parameters
-            // are cleared so the caller can add its own.
-            if (string.IsNullOrEmpty(commandText) == false)
+            // are cleared so the caller can add its own. If that fails, the new context is closed
+            // before the error goes on, because the caller never gets it to dispose.
+            try
             {
-                context.Command.CommandText = commandText;
-                context.Command.Parameters.Clear();
+                if (string.IsNullOrEmpty(commandText) == false)
+                {
+                    context.Command.CommandText = commandText;
+                    context.Command.Parameters.Clear();
+                }
+            }
+            catch
+            {
+                ((IDisposable)context).Dispose();
+                throw;
             }
 
             return context;
         }
 
         //POZOR: V jednom volaní nesmie byť vytvorený iný Context s Connection, v tom prípade by vrátilo ID posledného záznamu daného Contextu!!
+        //Ak na danom spojení ešte nebol vložený žiaden záznam, vyhodí výnimku namiesto vrátenia 0.
         public static int GetLastInsertID(string tableName, Context parentContext = null)
         {
-            // Quotes inside the name are doubled, so a"b becomes "a""b", and a null name becomes
-            // an empty one.
-            string tableIdentifier = "\"" + (tableName ?? string.Empty).Replace("\"", "\"\"") + "\"";
+            // A missing name would only produce an SQL error about an empty identifier, so it is
+            // reported here. Quotes inside the name are doubled, so a"b becomes "a""b".
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("Interná chyba: Nebol zadaný názov tabuľky pre zistenie ID posledného záznamu", "tableName");
+            }
+            string tableIdentifier = "\"" + tableName.Replace("\"", "\"\"") + "\"";
             using (Context context = Utils.VytvoritContextPrihlaseny("SELECT last_insert_rowid() AS Identity FROM " + tableIdentifier, parentContext))
             {
-                using (DataReader dataReader = new DataReader(context.Command.ExecuteReader(CommandBehavior.SingleResult)))
+                int id;
+                try
                 {
-                    // last_insert_rowid() is returned once per row of the table, so an empty table
-                    // gives no row and leads to the error below.
-                    if (dataReader.Read())
+                    using (DataReader dataReader = new DataReader(context.Command.ExecuteReader(CommandBehavior.SingleResult)))
                     {
-                        return (int)dataReader.ReadInt32("Identity");
-                    }
-                    else
-                    {
-                        throw new Exception("Interná chyba: Tabuľka '" + tableName + "' neobsahuje žiaden záznam");
+                        // last_insert_rowid() is returned once per row of the table, so an empty table
+                        // gives no row and leads to the error below.
+                        if (dataReader.Read() == false)
+                        {
+                            throw new Exception("Interná chyba: Tabuľka '" + tableName + "' neobsahuje žiaden záznam");
+                        }
+                        id = (int)dataReader.ReadInt32("Identity");
                     }
                 }
+                catch (DbException ex)
+                {
+                    throw new Exception("Interná chyba: Nepodarilo sa zistiť ID posledného záznamu tabuľky '" + tableName + "': " + ex.Message, ex);
+                }
+
+                // last_insert_rowid() gives 0 when this connection has inserted nothing yet, which
+                // happens when the insert ran on another context than the one used here.
+                if (id == 0)
+                {
+                    throw new Exception("Interná chyba: Do tabuľky '" + tableName + "' nebol na tomto spojení vložený žiaden záznam" + (parentContext == null ? " (chýba parentContext)" : string.Empty));
+                }
+                return id;
             }
         }
     }
